On the devices page, adding a device, flipping its enabled switch or deleting it assumes the database save always succeeds. When a save fails, the exception escapes the handler, the operator gets no explanation, and the rejected change can stay pending and go through with a later, unrelated save.

A failed save should leave the page usable and show the underlying reason: under the form for an add, on the device's own card for the switch and delete, whether or not that device is enabled. Typed form values must survive, the switch must return to its stored position, and nothing rejected may be saved later.

AddDraft, ToggleEnabled and Delete each change an entity and then await Db.SaveChangesAsync with nothing around it. If the save throws, everything after it is skipped and the exception leaves the event handler. In an interactive server component that normally ends the circuit, so the operator probably sees a dead page instead of a reason. The add form already has formError and a red alert for a missing host, but a rejected save never reaches it.

Catching the exception is only half the job, because all three handlers work on the same Db. After a failed add the draft is still tracked as Added; after a failed delete the row is still marked Deleted; after a failed toggle the row still carries the new flag. If I only displayed a message, the next successful save for some other device would quietly carry the rejected change with it. So each catch has to undo its own pending change: detach the draft, put the old IsEnabled back and mark the row Unchanged, or mark the row to be deleted Unchanged. I prefer that to reloading the row, since a reload needs the database that has just failed.

For the add, take a Manual device named Lobby and a save that throws a DbUpdateException wrapping an error that reads "database is locked". Today the exception escapes, formError stays null and draft is never replaced. With the new handling, formError holds the localized failure text built around "database is locked", the draft is detached, and the method returns before draft is reset, so Lobby is still in the form. Pressing Add again stamps CreatedAt afresh and adds the same object.

The message needs some care. The text of a DbUpdateException usually just says that an error occurred and points at the inner exception, which helps nobody reading a page. GetBaseException gives the innermost cause, and returns the exception itself when there is nothing inside it, as is typical for a concurrency failure. I format it through devices.action_failed, which is probably the text already used for failed device commands, so no new translation is needed. I catch Exception and not only DbUpdateException, because a failure to open the connection may not arrive wrapped.

For the switch and delete, the failure belongs on the card. The existing result line sits beside the refresh button, inside the branch that draws the device controls, and the card of a disabled device takes another branch. Switching a disabled device on is exactly a case where a save can fail, so reusing that line would hide the message. A separate message per device Id, drawn at the end of the card body after all the branches, appears in every case. It takes sequence numbers 308 to 310, so the confirm dialog moves to 311 and 312 and each number keeps a single source position.

The switch has a trap of its own. Suppose a device is stored as enabled, the user turns it off, and the save fails. The flag goes back to true, and if no render happened in between, the previous render also said true. The renderer then sees no difference and leaves the browser's checkbox off, which contradicts the database. Calling SetUpdatesAttributeName("checked") after the change handler makes the renderer take the user's click into account, so restoring true really moves the switch back.

Old messages must not linger, so both card handlers clear the device's entry before trying to save, and a successful retry leaves the card clean. I keep Refresh outside the try blocks: by then the save has succeeded, and calling a reload problem a failed save would be wrong. Failures while reading therefore behave as they do now, and so do the paths where every save succeeds. Overlapping clicks on the shared context are a separate matter that I leave alone.

A test should make the save throw once for each handler and check the message, the entity state and the displayed values. The most valuable case is a failed delete of one device followed by a successful toggle of another: the first device must still exist afterwards. A second is a failed toggle in each direction, asserting that the rendered checkbox matches the stored flag and that the message shows on a disabled card too.

@@ -78,9 +78,13 @@
     /// </summary>
     private readonly Dictionary<int, int> brightnessById = new();
     /// <summary>
-    /// Validation message from AddDraft. Null hides the red alert under the form.
+    /// Validation or save failure message from AddDraft. Null hides the red alert under the form.
     /// </summary>
     private string? formError;
+    /// <summary>
+    /// Why the last ToggleEnabled or Delete could not be saved, per device Id.
+    /// </summary>
+    private readonly Dictionary<int, string> saveErrorById = new();
     /// <summary>
     /// Outcome of the last Run per device Id. The nullable value type lets the card test HasValue
     /// and skip the message when nothing has run yet.
@@ -335,8 +339,8 @@
         builder.AddContent(151, draft.Vendor == DeviceVendor.Aoto ? L.T("devices.aoto_hint") : L.T("devices.manual_hint"));
         builder.CloseElement();
 
-        // Set only by AddDraft when a non-manual device has no host. It is cleared at the start of
-        // every AddDraft call.
+        // Set only by AddDraft, when a non-manual device has no host or the save fails. It is
+        // cleared at the start of every AddDraft call.
         if (formError != null)
         {
             builder.OpenElement(152, "div");
@@ -435,6 +439,9 @@
                 // The switch's change event carries a bool for a checkbox, which is cast and
                 // passed to ToggleEnabled. That saves the flag and reloads the list.
                 builder.AddAttribute(198, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => ToggleEnabled(d, (bool)e.Value!)));
+                // Lets the renderer move the switch back when the save fails and the flag is
+                // restored.
+                builder.SetUpdatesAttributeName("checked");
                 builder.CloseElement();
                 builder.AddMarkupContent(199, "\n                        ");
                 builder.OpenElement(200, "label");
@@ -637,6 +644,14 @@
                     }
                     builder.CloseElement();
                 }
+                // Drawn after all branches, so a disabled device shows its failure as well.
+                if (saveErrorById.TryGetValue(d.Id, out var saveError))
+                {
+                    builder.OpenElement(308, "div");
+                    builder.AddAttribute(309, "class", "alert alert-danger small mt-2 mb-0");
+                    builder.AddContent(310, saveError);
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -644,8 +659,8 @@
 
         // The dialog is rendered once outside the loop, and the reference capture stores it in
         // confirm for Delete to await.
-        builder.OpenComponent<ConfirmDialog>(308);
-        builder.AddComponentReferenceCapture(309, value => confirm = (ConfirmDialog)value);
+        builder.OpenComponent<ConfirmDialog>(311);
+        builder.AddComponentReferenceCapture(312, value => confirm = (ConfirmDialog)value);
         builder.CloseComponent();
     }
 
@@ -726,8 +741,19 @@
         draft.CreatedAt = DateTimeOffset.UtcNow;
         // The draft object itself becomes the added entity, so it must be replaced after saving.
         // Otherwise further typing in the form would edit the stored row.
-        Db.DeviceControllers.Add(draft);
-        await Db.SaveChangesAsync();
+        try
+        {
+            Db.DeviceControllers.Add(draft);
+            await Db.SaveChangesAsync();
+        }
+        catch (Exception x)
+        {
+            // A draft left tracked would be inserted by the next save on this context. The form
+            // keeps its values for another try.
+            Db.Entry(draft).State = EntityState.Detached;
+            formError = SaveFailed(x);
+            return;
+        }
         draft = new DeviceController();
         await Refresh();
     }
@@ -738,12 +764,30 @@
         // for example after another session deleted it.
         var row = await Db.DeviceControllers.FindAsync(d.Id);
         if (row is null) return;
-        row.IsEnabled = on;
-        await Db.SaveChangesAsync();
+        var before = row.IsEnabled;
+        saveErrorById.Remove(d.Id);
+        try
+        {
+            row.IsEnabled = on;
+            await Db.SaveChangesAsync();
+        }
+        catch (Exception x)
+        {
+            // The old flag goes back on the tracked row, so no later save carries the new one.
+            row.IsEnabled = before;
+            Db.Entry(row).State = EntityState.Unchanged;
+            saveErrorById[d.Id] = SaveFailed(x);
+            return;
+        }
         // Reloading re-renders the switch from the stored flag, so the card shows what was
         // actually saved.
         await Refresh();
     }
+
+    /// <summary>
+    /// Uses the innermost exception, because a failed save usually wraps the real cause.
+    /// </summary>
+    private string SaveFailed(Exception x) => string.Format(L.T("devices.action_failed"), x.GetBaseException().Message);
 
     private async Task Delete(DeviceController d)
     {
@@ -752,8 +796,19 @@
         if (!await confirm.ShowAsync(string.Format(L.T("devices.del_confirm"), d.Name))) return;
         var row = await Db.DeviceControllers.FindAsync(d.Id);
         if (row is null) return;
-        Db.DeviceControllers.Remove(row);
-        await Db.SaveChangesAsync();
+        saveErrorById.Remove(d.Id);
+        try
+        {
+            Db.DeviceControllers.Remove(row);
+            await Db.SaveChangesAsync();
+        }
+        catch (Exception x)
+        {
+            // Without this the row would still be deleted by the next save on this context.
+            Db.Entry(row).State = EntityState.Unchanged;
+            saveErrorById[d.Id] = SaveFailed(x);
+            return;
+        }
         // The cached status and result for the removed Id are dropped along with the row.
         statusById.Remove(d.Id);
         resultById.Remove(d.Id);
